The settings container can show a left and a right arrow for stepping through groups, but both arrows are always live. When a host is at the first or last group, it cannot show that one direction leads nowhere: the arrow still looks usable and clicking it still raises LeftOrRightClicked. Let a host make each arrow unavailable on its own, and available again later. The choice should hold whether it is made before or after the arrows are shown. Hosts that do nothing must keep two working arrows, with the same event and arguments as today.

The arrows come from two SimpleButton initializers, one docked left and one docked right. Each sets a name, an empty text, a dock side and AllowFocus, and neither says anything about Enabled, so both buttons start out enabled. Btn_Click works out a direction from the sender's name and invokes LeftOrRightClicked with Identifier and that direction, with no condition in between. From the host's side, an arrow that has nowhere to go behaves exactly like one that does.

That matters because the container cannot know where its group sits in a sequence; only the host does. In this program the channel group setting turns the arrows on and listens through ChannelGroup_LeftOrRightClicked, so the host is the natural owner of the knowledge. It can ignore a pointless click in its handler, but it cannot tell the user beforehand that the click is pointless. What is missing is a way to pass that fact down to one side.

I want two boolean properties, LeftButtonEnabled and RightButtonEnabled, both true by default. A single method taking a LeftRightEnum and a bool would also do, but hosts already build these containers with object initializers, such as the one that sets Title on the error group, and properties fit that style. They can also be read back. Hiding the arrow instead of disabling it is the other obvious option. I decide against it because a docked button that vanishes gives its strip back to the layout, so the settings beside it would shift as the user steps to the end.

The guard could also live in Btn_Click, returning early for an unavailable side. That would keep the event quiet but leave the arrow looking alive, which is half of the complaint. Using the control's own Enabled state covers both halves: WinForms raises no Click from the mouse on a disabled button, so Btn_Click never runs for it. How strongly the arrow image is dimmed is up to the DevExpress painter. I expect a greyed image, but since this button uses a picture and no text, it deserves a look on screen.

Order of assignment is the main trap. A host may well set RightButtonEnabled in an initializer before the buttons exist, so the value has to be kept in the container and not only on the button. I keep it in _leftButtonEnabled and _rightButtonEnabled. The initializers read those fields when the buttons are made, and the property setters push later changes to whatever buttons are already there. The stored field is also the better thing to return from the getter, because Control.Enabled reports false whenever a parent is disabled, which would misstate what the host asked for.

To reach existing buttons I add a small helper, SetButtonEnabled, which calls Controls.Find with the button's name and does not search nested children. With no arrows present it returns an empty array and the loop does nothing, so no null check is needed. Holding a reference to each button is the alternative, but a reference covers just one button, while Find covers every direct child of that name should a container ever hold more than one pair. The names now serve creation, lookup and the direction test, so I put them in two constants whose values stay "LeftButton" and "RightButton".

Take a container whose Identifier is "Ch3" and whose host knows it is the last group. Under the present lines, a click on the right arrow invokes the event with "Ch3" and Right, and the host has to discard it. With RightButtonEnabled set to false, the same click never reaches Btn_Click and no event is raised. A click on the left arrow still gives "Ch3" and Left, because the two fields are independent.

For the other order, suppose RightButtonEnabled is set to false on a container without arrows. The field becomes false and Find matches nothing. When the right button is created afterwards, its initializer takes Enabled from the field and it starts out disabled. Setting the property back to true then finds that button by name and enables it. Assigning the value it already has returns early.

One side effect needs checking. A disabled button raises no Click for anyone, so any other handler attached to an arrow's Click goes quiet on that side as well, which seems right for an arrow that is unavailable. Windows also tends to pass mouse input over a disabled child to its parent, so if some host reacts to clicks on the container surface itself, it could see one there. I think that is harmless, but it should be confirmed in the channel view.

Tests should pin down the defaults first: both properties true, both arrows enabled, and each PerformClick raising the event once with the right direction. Then each side should be disabled separately, both before and after the arrows are shown, checking the Enabled state of the button found by name and that the opposite arrow is unaffected. A last case should switch a side off and on again and confirm that its event returns.

@@ -55,6 +55,16 @@
         /// </summary>
         private bool layoutRecalculationRequired;
         private bool _leftAndRightButtons;
+        /// <summary>
+        /// Kept apart from the buttons, so a side can be switched before its button exists.
+        /// </summary>
+        private bool _leftButtonEnabled = true;
+        private bool _rightButtonEnabled = true;
+        /// <summary>
+        /// Btn_Click and SetButtonEnabled recognise the arrow buttons by these names.
+        /// </summary>
+        private const string LeftButtonName = "LeftButton";
+        private const string RightButtonName = "RightButton";
         private GraphicsPath roundedRectangle;
         /// <summary>
         /// Holds the title only while labelControlTitle is null. Once the label exists, Title reads
@@ -108,6 +118,16 @@
             }
 
             Height = maxBottom;
+        }
+
+        /// <summary>
+        /// Applies the state to every direct child with the given name. Does nothing while the
+        /// arrow buttons have not been created.
+        /// </summary>
+        private void SetButtonEnabled(string buttonName, bool enabled)
+        {
+            foreach (var button in Controls.Find(buttonName, false))
+                button.Enabled = enabled;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -214,7 +234,8 @@
                     // Btn_Click relies on these names to tell the direction.
                     var btn = new SimpleButton
                     {
-                        Name = "LeftButton",
+                        Name = LeftButtonName,
+                        Enabled = _leftButtonEnabled,
                         Text = "",
                         Dock = DockStyle.Left,
                         AllowFocus = false,
@@ -231,7 +252,8 @@
 
                     var btnRight = new SimpleButton
                     {
-                        Name = "RightButton",
+                        Name = RightButtonName,
+                        Enabled = _rightButtonEnabled,
                         Text = "",
                         Dock = DockStyle.Right,
                         AllowFocus = false,
@@ -244,6 +266,35 @@
                     btnRight.Click += Btn_Click;
                     this.Controls.Add(btnRight);
                 }
+            }
+        }
+        /// <summary>
+        /// False disables the left arrow, which then raises no LeftOrRightClicked. Can be set
+        /// before or after the arrows are shown.
+        /// </summary>
+        public bool LeftButtonEnabled
+        {
+            get { return _leftButtonEnabled; }
+            set
+            {
+                if (_leftButtonEnabled == value)
+                    return;
+                _leftButtonEnabled = value;
+                SetButtonEnabled(LeftButtonName, value);
+            }
+        }
+        /// <summary>
+        /// Same as LeftButtonEnabled, for the right arrow.
+        /// </summary>
+        public bool RightButtonEnabled
+        {
+            get { return _rightButtonEnabled; }
+            set
+            {
+                if (_rightButtonEnabled == value)
+                    return;
+                _rightButtonEnabled = value;
+                SetButtonEnabled(RightButtonName, value);
             }
         }
         public string Title
@@ -404,7 +455,7 @@
         private void Btn_Click(object sender, EventArgs e)
         {
             // Any sender not named RightButton, including non-controls, counts as Left.
-            var direction = sender is Control button && button.Name == "RightButton" ? LeftRightEnum.Right : LeftRightEnum.Left;
+            var direction = sender is Control button && button.Name == RightButtonName ? LeftRightEnum.Right : LeftRightEnum.Left;
             LeftOrRightClicked?.Invoke(Identifier, direction);
         }
 
